The replacement form handles only one background file read correctly. If a second file is dropped or browsed while the first is still being read, both reads run at once. The first one to finish removes its wait panel, appends its title to the second file's name, fills in its own introduction and re-enables the buttons, all while the path box shows the second file. A grid row filled in through Modify, or a successful ID lookup, can be overwritten the same way by a read that finishes later. Only the content the user chose last should end up in the fields. An older read still in flight should be dropped.

Today GetFile writes the new path and the bare file name into txtMAdditional and txtMTitle. It disables btnMAdd and btnUpload, lays a wait panel over rtbMContent, and starts a Task that calls GetContent. When the read returns, GetContent invokes onto the UI thread. There it disposes the panel, appends the returned title to txtMTitle, puts the content into rtbMContent and enables both buttons. Its only guard is box.IsDisposed, and the only thing that disposes the panel early is the "No" answer in the timeout dialog. Nothing records which read the form is currently waiting for.

The browse button and the drop handlers stay active while a read runs, because only the two action buttons are disabled. Suppose the user drops C:\a\report.docx and, before it finishes, drops C:\b\plan.pdf. The form now shows C:\b\plan.pdf as the path and "plan" as the title, with a second wait panel on top. If the report read returns first, with a title of "Q3", its panel is still alive, so GetContent goes ahead. The title becomes "planQ3", the introduction is the report's, and both buttons come back while the plan read is still running. A click on either button at that moment queues a task for plan.pdf that carries report.docx's introduction, and AddToDataGrid has no way to notice. When the plan read lands later, its own title is appended once more.

ModifyTask and GetSoftInfo have the same race. Both write txtMTitle and rtbMContent directly. If a file read is still in flight, its Invoke arrives afterwards and replaces the introduction the user just pulled from the grid or from the ID lookup. It also appends a title to a title that did not come from that file.

What is missing is a notion of which read owns the form. I considered refusing new files while a read is running, which is what disabling the buttons hints at. That would leave a user who picked the wrong file stuck until the read finishes or the fifteen-tick prompt appears, and it would not help ModifyTask or GetSoftInfo at all. Letting the newest content win matches what the user is looking at: the path box already shows the last file chosen.

FileProcess.GetContent takes no cancellation token, so the worker cannot actually be stopped. The read has to be allowed to finish, and its result has to be ignored. I keep two fields for the read that currently owns the form, loadingBox for its wait panel and loadingTimer for its timeout timer. They are set in GetFile right after the panel and timer are created. A read owns the form exactly while loadingBox points at its own panel. The panel is already passed to GetContent and the timer is captured by the tick handler, so both can compare against what they hold without any new parameters, and the AddTimer and GetContent signatures stay as they are. I thought about a counter instead, but that would thread an extra argument through both methods while the panel already identifies the read uniquely.

A single CancelLoad method gives up ownership. It takes both references, sets the fields to null, disposes the panel and the timer while swallowing dispose errors the way the old "No" branch did, and re-enables both buttons. It returns false and touches nothing when no read owns the form. That matters because ModifyTask and GetSoftInfo call it unconditionally, and they must not flip button state when no load is pending. The fields change only on the UI thread: in GetFile, in the tick handler, in CancelLoad and inside GetContent's Invoke. So the ownership test needs no locking.

GetFile calls CancelLoad before it disables the buttons. The older read loses its panel and timer at once, and the new read then takes ownership. The button comment there names every path that gives the buttons back.

Inside GetContent's Invoke, the test becomes loadingBox != box || box.IsDisposed. The IsDisposed part is kept only as a cheap extra guard. When the read still owns the form, it clears both fields before it disposes the panel. That makes "finished" look the same as "nobody owns the form" to the rest of the code.

The timeout handler needed a second look. It stops the timer and then shows a modal MessageBox, and the message loop of that dialog keeps processing Invoke calls. So a read can finish while the question is open. In that case GetContent has already disposed the timer, and a "Yes" answer today sets Enabled on a disposed timer, probably bringing it back only for the next tick to dispose it again. I store the answer in a local and check loadingTimer != timer before acting on it. If the read finished or was abandoned in the meantime, there is nothing to keep waiting for and nothing to give up, so the handler returns. Otherwise "Yes" resets waitTime and restarts the timer exactly as before. "No" now goes through CancelLoad inside the existing try instead of disposing things by hand. The later th.Dispose attempt stays.

There is a smaller effect of letting reads be dropped. A superseded read still reports progress: GetContent calls action("获取完毕") before its Invoke, and FileProcess.GetContent probably calls the callback while it works. Those BeginInvoke calls now regularly reach a label whose panel is gone. The label is probably a child of the panel and disposed with it. The callback therefore skips the write when lab.IsDisposed is true.

In ModifyTask I call CancelLoad after the four cell assignments, not before. A row with a null cell still throws from ToString exactly as it does now, and a load in progress is left alone in that case. Only a row that was actually shown takes over the form. In GetSoftInfo the call comes only in the success branch. When the ID is not found, the error is shown and the pending read is allowed to finish and fill the fields as it would today. The comment there now says that a file still loading is overridden as well. Since the other window creates this form with a plain constructor call and uses the static Modify delegate, neither the constructor nor the delegate changes.

Replaying the example with the new code: dropping report.docx sets loadingBox to report's panel. Dropping plan.pdf calls CancelLoad, which disposes report's panel and timer, and then hands ownership to plan's panel. When the report read returns, loadingBox is plan's panel, so it returns without touching anything. The title stays "plan", and the buttons stay disabled until the plan read arrives and appends its title. As a second example, the user drops a file, then picks a grid row before the read ends. The row's title and introduction appear, the buttons are enabled and the wait panel disappears. The late read result is discarded.

A test should pin down a few things. A second GetFile before the first read completes must leave the path, title and introduction of the second file only. The buttons must stay disabled until the second read finishes. ModifyTask and a successful GetSoftInfo during a read must not be overwritten afterwards, and ModifyTask with no pending read must not change button state. In the timeout dialog, answering "No" must re-enable the buttons and drop the later result. Answering either way after the read already finished must do nothing.

@@ -31,6 +31,16 @@
         /// instance of this form.
         /// </summary>
         public static Action<DataGridViewRow> Modify;
+        /// <summary>
+        /// Wait panel of the file read that currently owns the form, or null when none does. A read
+        /// whose panel is no longer this one has been superseded or abandoned and must leave the
+        /// fields alone.
+        /// </summary>
+        private Panel loadingBox = null;
+        /// <summary>
+        /// Timeout timer of that read, or null when no read owns the form.
+        /// </summary>
+        private Timer loadingTimer = null;
         #endregion
         #region 初始化
         /// <summary>
@@ -68,6 +78,33 @@
         private void ShowToolTip(string title, string text, Control col)
         {
             GALBEZO.Msg.ShowToolTip.Show(title, text, col);
+        }
+        /// <summary>
+        /// 放弃正在进行的读取
+        /// </summary>
+        /// <returns>true if a read owned the form and has been abandoned</returns>
+        private bool CancelLoad()
+        {
+            // Runs on the UI thread only. The background read itself can't be stopped, but once
+            // loadingBox no longer points at its panel, GetContent drops its result.
+            if (loadingBox == null)
+                return false;
+            Panel box = loadingBox;
+            Timer timer = loadingTimer;
+            loadingBox = null;
+            loadingTimer = null;
+            try
+            {
+                box.Dispose();
+                if (timer != null)
+                    timer.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            btnUpload.Enabled = true;
+            btnMAdd.Enabled = true;
+            return true;
         }
         /// <summary>
         /// 获得文件信息
@@ -89,22 +126,32 @@
                     // The title starts as the bare file name, e.g. "C:\a\report.docx" gives
                     // "report"; GetContent may append more text to it later.
                     txtMTitle.Text = Path.GetFileNameWithoutExtension(fileName); ;
+                    // A read still running for an earlier file is abandoned first, so its result
+                    // can't land on top of this file's path and title.
+                    CancelLoad();
                     // Both action buttons stay disabled while the read runs, so a task can't be
-                    // queued with a half-filled introduction; GetContent or the "No" answer in
-                    // AddTimer enables them again.
+                    // queued with a half-filled introduction; GetContent or CancelLoad (reached
+                    // through the "No" answer in AddTimer, a newer file, a grid row or an ID
+                    // lookup) enables them again.
                     btnMAdd.Enabled = false;
                     btnUpload.Enabled = false;
                     // The wait panel is laid over the content box and hands back its label through
                     // lab, which the progress callback writes to.
                     Panel box = ContentProcess.WaitPictureBox(out lab, rtbMContent);
                     Timer timer = new Timer();
+                    // From here on this read owns the form until it finishes or is abandoned.
+                    loadingBox = box;
+                    loadingTimer = timer;
                     // The progress callback runs on the worker thread, so it posts the label
-                    // update to the UI thread with BeginInvoke and doesn't wait for it.
+                    // update to the UI thread with BeginInvoke and doesn't wait for it. A
+                    // superseded read may still report progress after its panel is gone, so a
+                    // disposed label is skipped.
                     Action<string> action = (value) =>
                     {
                         this.BeginInvoke(new Action(() =>
                         {
-                            lab.Text = value;
+                            if (!lab.IsDisposed)
+                                lab.Text = value;
                         }));
                     };
                     // Created unstarted so that AddTimer can wire the timeout watcher before any
@@ -148,8 +195,14 @@
                     // Stopped before the modal dialog so ticks don't keep counting while the
                     // question is open.
                     timer.Enabled = false;
-                    if (MessageBox.Show("等待时间过长!是否继续等待？\n 1.请检查文档是否已经打开，如打开请关闭再导入。\n 2.电脑配置原因，请耐心等待",
-                            "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                    DialogResult answer = MessageBox.Show("等待时间过长!是否继续等待？\n 1.请检查文档是否已经打开，如打开请关闭再导入。\n 2.电脑配置原因，请耐心等待",
+                            "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    // The read may have finished, or been abandoned for newer content, while the
+                    // question was open; its timer is then already disposed and must not be
+                    // restarted, and there is nothing left to give up.
+                    if (loadingTimer != timer)
+                        return;
+                    if (answer == DialogResult.Yes)
                     {
                         // "Yes" restarts the count, giving another fifteen seconds before the next
                         // prompt.
@@ -158,15 +211,12 @@
                     }
                     else
                     {
-                        // Choosing "No" gives the buttons back and removes the wait panel. It does
-                        // not stop the background read, but a read that finishes later finds the
-                        // wait panel gone and leaves the fields as they are.
+                        // Choosing "No" abandons this read: the buttons come back and the wait
+                        // panel goes. The background read keeps running, but when it finishes it
+                        // no longer owns the form and its result is dropped.
                         try
                         {
-                            btnUpload.Enabled = true;
-                            btnMAdd.Enabled = true;
-                            box.Dispose();
-                            timer.Dispose();
+                            CancelLoad();
                         }
                         catch (Exception)
                         {
@@ -206,7 +256,12 @@
                     // buttons are enabled before the timer is disposed.
                     this.Invoke(new Action(() =>
                     {
-                        if (box.IsDisposed) return;
+                        // loadingBox is only changed on the UI thread, so this check is safe here.
+                        // If it no longer points at this read's panel, a newer file, a grid row,
+                        // an ID lookup or the "No" answer took over, and the result is dropped.
+                        if (loadingBox != box || box.IsDisposed) return;
+                        loadingBox = null;
+                        loadingTimer = null;
                         box.Dispose();
                         // The title returned by the reader is appended, not substituted: with
                         // "report" already shown and "Q3" returned, the box reads "reportQ3"; an
@@ -237,6 +292,9 @@
             rtbMContent.Text = row.Cells["Info"].Value.ToString();
             txtID.Text = row.Cells["SoftID"].Value.ToString();
             txtMAdditional.Text = row.Cells["Path"].Value.ToString();
+            // A file read still running would otherwise overwrite the row's title and
+            // introduction when it finishes.
+            CancelLoad();
         }
         /// <summary>
         /// 添加到列表中
@@ -328,9 +386,11 @@
                 else
                 {
                     // On success the looked-up name and introduction overwrite whatever the user
-                    // typed or loaded from a file.
+                    // typed or loaded from a file, and a file still loading is abandoned so its
+                    // result can't replace them afterwards.
                     txtMTitle.Text = soft.SoftName;
                     rtbMContent.Text = soft.Intro;
+                    CancelLoad();
                 }
             }
             else
